When Sour Strike finishes, it ends a damage over time effect on every living enemy, even one that another power had put there before Sour Strike began. If an enemy carries several, only the first found is ended, so the older one can be lost while the newer one stays.

Effects already running when the power is unleashed should survive its end. Every one that appeared on a living enemy since then should end. If the power finishes without having been unleashed, no enemy's effects should be touched. Trail and footstep sound behaviour should stay the same.

The cleanup in ManagePowerDone walks the list from CombatEnemyUtil.GetAliveEnemyList, asks each enemy for a DamageOverTimeEffect and calls EndEffect on whatever comes back. Nothing in that loop asks whether the effect has anything to do with this power. The comment in the loop says as much: the first effect is taken, whatever its caster.

That gives two separate faults. The first is that a poison or burn placed earlier by some other power is cut short just because Sour Strike ran out. The second comes from GetComponent returning a single component: when an enemy has more than one effect, one is ended and the rest are ignored, and the one that goes is decided by component order, not by who applied it.

Take an enemy that carries effect A from another power when Sour Strike is unleashed, and later gains effect B while walking through the trail. If A is found first, the present loop ends A and leaves B ticking, which is exactly backwards. With the new lines A is in the recorded set, so it is skipped, and B is not in the set, so it is ended. An enemy that only ever had B loses B under both versions.

The most direct fix would be to compare the effect's caster or source power with this one. I don't want to rest on that, because nothing in this code reads such a member from DamageOverTimeEffect, and a caster check alone would still mix up two powers used by the same character. What the power can know for certain is which effects existed before it was unleashed. So I record those instances at that moment and treat everything newer as belonging to the power's lifetime.

The record has to be taken before base.UnleashPower runs. If it were taken later, anything applied during the unleash could be mistaken for an older effect and would then survive the cleanup. Taking it as the very first step leaves no such gap. It covers all effects on each living enemy through GetComponents, since recording only the first would bring back the same ordering problem in another form.

A HashSet of DamageOverTimeEffect suits this. The question at the end is plain membership, and component references compare by identity. An effect that expires by itself during the power simply leaves a stale entry that matches nothing live, so the set needs no upkeep. An enemy that spawns after the unleash has no entries at all, so any effect on it counts as new and is ended, as its first one would be today.

There is also the case where the power finishes without being unleashed. Cast hands UnleashPower to CastPower as a callback, so there is probably a window in which a cancel can arrive first. Today an enemy with only A would lose A in that window, although Sour Strike has done nothing yet. I set the record to null in Cast and let the cleanup return early when it is null, so A stays. Null means not unleashed, while an empty set means unleashed with no effects around; those two must not be confused, because the empty set has to allow every effect to be ended.

Resetting in Cast also stops a reused power object from judging a new cast by the record of an old one. It does assume that one cast is finished before the same object is cast again. If overlapping casts on a single instance turn out to be possible, that still has to be checked, because the late cleanup of the first would then find no record and end nothing.

This approach has a limit that I accept. An effect that a different power applies while Sour Strike is active is newer than the record, so it is still ended, as it can be today. Likewise, if applying the effect to an enemy that already has one refreshes the existing component and adds no second one, that component counts as older and survives. Both could be settled only by the effect carrying its origin, which is a change to the effect class and not to this power.

The rest of ManagePowerDone keeps its order. Effects on enemies are handled first, then the trail is ended if the power was cancelled, then the footstep sound fades over its 2 seconds. The early return sits inside the separate cleanup method, so a power that was never unleashed still reaches the trail and sound steps. The class summary also needs correcting, since it says the effect on each alive enemy is ended, which will no longer be true.

Tests should pin down four things: an effect present before the unleash is still running after a normal end and after a cancel; two effects gained during the power are both ended; an enemy with one older and one newer effect keeps only the older, whichever order the components have; and a cancel before the unleash ends nothing on any enemy. An enemy that appears midway and gains an effect is a useful fifth case, because it never enters the record.

@@ -2,8 +2,9 @@
  * Gives the caster a damaging scent trail for the power's duration. UnleashPower plays sounds,
  * attaches aura and puff FX to the caster, and adds a SourStrikeTrailEffect to the caster. It then
  * fills a SourStrikeTrailEffectData with the collider and FX references, drop spacing, hit rate
- * and a HitData, and initializes the effect. ManagePowerDone ends the DamageOverTimeEffect on each
- * alive enemy, ends the trail only on cancel, and fades out the footstep sound.
+ * and a HitData, and initializes the effect. The damage over time effects that enemies already carry
+ * are recorded when the power is unleashed. ManagePowerDone ends only the ones that appeared on alive
+ * enemies since then, ends the trail only on cancel, and fades out the footstep sound.
  */
 using UnityEngine;
 using BelmeZa;
@@ -16,14 +17,24 @@
     private PlayingFX m_PuffFX;
     private SourStrikeTrailEffect m_TrailEffect;
 
+    // Damage over time effects that were on the enemies before this power was unleashed.
+    // Null as long as the current cast has not been unleashed.
+    private HashSet<DamageOverTimeEffect> m_PreexistingDots;
+
     public override void Cast()
     {
         m_TypedPowerData = mPowerData.SpecificData as SourStrikeData;
+
+        // Forget the record of a previous cast until this one is unleashed.
+        m_PreexistingDots = null;
         mCaster.CastPower(mPowerData.PowerID, UnleashPower);
     }
 
     public override void UnleashPower()
     {
+        // Must come first, so that nothing applied by this power is taken for an older effect.
+        RecordPreexistingDots();
+
         base.UnleashPower();
         // Play FX and SFX
 
@@ -74,20 +85,7 @@
 
     protected override void ManagePowerDone(bool aIsPowerCanceled)
     {
-        List<CharacterController> lEnemies = CombatEnemyUtil.GetAliveEnemyList();
-        CharacterController lCharacter;
-        for (int i = 0; i < lEnemies.Count; i++)
-        {
-            lCharacter = lEnemies[i];
-
-            // GetComponent returns the first DamageOverTimeEffect on the enemy, whatever its
-            // caster.
-            DamageOverTimeEffect lEffect = lCharacter.GetComponent<DamageOverTimeEffect>();
-            if (lEffect != null)
-            {
-                lEffect.EndEffect();
-            }
-        }
+        EndDotsSinceUnleash();
 
         // On a normal end, the trail is left to run out on its own duration.
         if (aIsPowerCanceled && m_TrailEffect != null)
@@ -99,4 +97,40 @@
 		// The footstep sound fades out over 2 seconds.
 		MonoSingleton<AudioManager>.Instance.StopSound("Footstep_SFX", 2f);
     }
+
+    // Remembers every damage over time effect currently on the alive enemies.
+    private void RecordPreexistingDots()
+    {
+        m_PreexistingDots = new HashSet<DamageOverTimeEffect>();
+
+        List<CharacterController> lEnemies = CombatEnemyUtil.GetAliveEnemyList();
+        for (int i = 0; i < lEnemies.Count; i++)
+        {
+            m_PreexistingDots.UnionWith(lEnemies[i].GetComponents<DamageOverTimeEffect>());
+        }
+    }
+
+    // Ends every damage over time effect that appeared on an alive enemy since the unleash.
+    private void EndDotsSinceUnleash()
+    {
+        // The power was never unleashed, so none of the effects can come from it.
+        if (m_PreexistingDots == null)
+        {
+            return;
+        }
+
+        List<CharacterController> lEnemies = CombatEnemyUtil.GetAliveEnemyList();
+        for (int i = 0; i < lEnemies.Count; i++)
+        {
+            // An enemy can carry several effects, older and newer ones in any order.
+            DamageOverTimeEffect[] lEffects = lEnemies[i].GetComponents<DamageOverTimeEffect>();
+            for (int j = 0; j < lEffects.Length; j++)
+            {
+                if (!m_PreexistingDots.Contains(lEffects[j]))
+                {
+                    lEffects[j].EndEffect();
+                }
+            }
+        }
+    }
 }
